Hardware that is only slightly wider than the outermost pipe or tube is drawn across the whole well diagram track. As soon as a diameter passes the last known one, its position jumps to the left or right edge, so a small overhang looks the same as a huge one. Such an item should extend past the outermost drawn edge in proportion to its extra diameter, equally on both sides, by at least one pixel so it stays noticeable, and never beyond the track. With no pipes or tube, positions stay as they are.

CalculateHorizontalPosition turns a signed diameter into a pixel, and between two known diameters it does so smoothly. Outside the known range it stops being a scale at all. If no key lies below the measurement it returns 0, and if no key lies at or above it, it returns the maximumValue the caller passes. Those two returns are the whole cause of the visual problem: they answer "how far beyond the casing" with "all the way", whatever the excess is.

The example in the method's own summary makes this concrete. The keys are -10→20, -8→25, 8→75 and 10→80, and I take a track 100 pixels wide. A measurement of 9 gives 78, which is sensible. A measurement of 10.5 gives 100 today and -10.5 gives 0, so an item five percent wider than the pipe fills the track, while the pipe itself covers pixels 20 to 80. A measurement of 20 gives 100 too, so a viewer cannot tell the two apart.

This reaches the drawing directly. HardwareRenderingBoundaries asks for the positions of -outerMeasurement and outerMeasurement, passes its boundary width as the maximum, and adds a width offset to each result. Both outer edges of a piece of hardware therefore come from exactly these two branches whenever it is wider than everything the control points describe.

The replacement needs a scale to use beyond the last key. The obvious candidate is the outermost segment, the one between the last two keys, because interpolation would simply continue. I decide against it. That segment is normally a casing wall, which is thin, so a single pixel of rounding in the wall changes its slope a lot, and walls are probably drawn with widths that do not follow the general scale closely. A wall 0.2 units thick drawn 5 pixels wide would mean 25 pixels per unit, and the overhang would nearly jump to the edge again.

Instead I use the span of all control points: last pixel minus first pixel, divided by last key minus first key. In the example that is (80-20)/(10+10), or 3 pixels per unit. It is the scale at which the widest cylinder is drawn as a whole, so an overhang measured with it is in proportion to what the viewer compares it with. Since the keys iterate from left to right, the first and last entries of the dictionary are the two I need, and System.Linq gives them to me plainly.

Rounding needs some care. Rounding the final position away from zero would make the two sides differ: 81.5 becomes 82, an overhang of 2, while 18.5 becomes 19, an overhang of only 1. So I round the overhang itself and then add or subtract it. For an excess of 0.5 the overhang is 1.5, which rounds to 2, and the results are 82 on the right and 18 on the left. Symmetric control points then give symmetric hardware.

A very small excess can round to nothing. With a measurement of 10.1 the overhang is 0.3 pixels, so the hardware would end flush with the casing even though it is wider, and that hides information that today is at least exaggerated. I set a minimum of one pixel per side, which gives 81 for 10.1, provided the diameter comparison does not already count it as equal to 10. A measurement that matches a key never gets this far, because the method has then already returned that key's pixel.

The old edges remain as limits. An overhang that would cross the left edge gives 0, and one that would cross the right edge gives maximumValue. In the example a measurement of 20 has an overhang of 30 pixels, which would land on 110, so the result stays 100. On the left, -16 gives 2 and -17 gives 0. I make the comparison in double before casting to int, so an enormous diameter cannot overflow on the way, and the minimum pixel cannot push anything outside the track either.

The case without any control points has to keep its answer. There the lower measurement is the notFound sentinel, so the left branch is taken, and the old comment promises 0 for it. With fewer than two keys there is no span to derive a scale from, so I treat the scale as infinite, which carries any excess straight to the edge. That keeps 0 for an empty dictionary, and it also keeps the present edge results if all diameters collapse into a single key. It avoids a division by zero as well.

I put the left and right cases in two small private methods and let them share the overhang and the scale. The signature of CalculateHorizontalPosition does not change, so callers compile as before, and the interpolation between two keys is left alone. The new 0 limit gets a name, because it now serves as a boundary to compare with and not only as a return value. The file header and the method summary also need to describe what happens beyond the outermost key, since they currently speak only of interpolating.

One thing still has to be checked by looking at a rendered track: whether the outermost pipe leaves any margin. If it already touches both edges, its overhang is cut off at once and the picture is the same as today, which is acceptable because there is no room to show more. I also assume that no drawing code deliberately relies on a slightly oversized diameter to fill the track; a truly large one still does.

A test should pin the example keys with a maximum of 100: 10.5 gives 82, -10.5 gives 18, 20 gives 100 and -20 gives 0. It should keep 9 at 78 and 10 at 80 to show that the inside of the range is untouched, include a tiny excess that yields exactly one pixel, and confirm that an empty set of pipes still gives 0 for both signs.

@@ -5,9 +5,12 @@
  * interior right and +OD to the right casing edge. Keys sit in a sorted dictionary, so iterating
  * runs from left to right. CalculateHorizontalPosition looks for an exact key, or else for the
  * keys just below and just above the measurement, and interpolates linearly between their pixels.
+ * A measurement beyond the outermost key is drawn past that key at the overall scale of the control
+ * points, by at least one pixel, but never further than the edge of the track.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PRIRORA.Common.WellDiagrams.Data.Interfaces;
 
 namespace FENVITEC.IP.Charting.WellDiagram.Hardware {    
@@ -27,6 +30,16 @@
         private delegate EvaluationBehaviour EvaluateControlPoint(double measurement, double foundMeasurement);
 
         private const int singleTubeIndex = 0;
+        /// <summary>
+        /// The pixel of the left edge, where everything further left is cut off. The right edge is
+        /// the maximum that the caller passes.
+        /// </summary>
+        private const int leftEdge = 0;
+        /// <summary>
+        /// An item wider than every control point stands out by at least this many pixels per side,
+        /// as far as the edge allows.
+        /// </summary>
+        private const int minimumOverhang = 1;
         /// <summary>
         /// This sentinel lies below any real key and marks that no point was found on that side.
         /// </summary>
@@ -105,6 +118,10 @@
         /// Example with keys -10→20, -8→25, 8→75 and 10→80, and a measurement of 9. The first pass
         /// ends on key 8 (75) and the second on key 10 (80). The ratio is (9-8)/(10-8) = 0.5, so
         /// the result is 75 + 5*0.5 = 77.5, which rounds to 78.
+        /// A measurement of 10.5 lies beyond key 10. The overall scale is (80-20)/(10+10) = 3 pixels
+        /// per unit, so the overhang is 0.5*3 = 1.5, which rounds to 2, and the result is 82. On the
+        /// other side, -10.5 gives 20-2 = 18. Results beyond the keys are limited to the range from
+        /// 0 to maximumValue.
         /// </summary>
         public int CalculateHorizontalPosition(double measurement, int maximumValue) {
             double lowerMeasurement;
@@ -121,11 +138,16 @@
                 return higherValue;
             }
 
-            // When no key lies below the measurement, the result is the left edge, 0. This also
-            // covers an empty dictionary.
-            if (WellDiagramHardwareRenderingHelper.AreDiametersEqual(lowerMeasurement, notFound)) return 0;
-            // When no key lies at or above the measurement, the result is the caller's maximum.
-            if (WellDiagramHardwareRenderingHelper.AreDiametersEqual(higherMeasurement, notFound)) return maximumValue;
+            // When no key lies below the measurement, it is drawn past the leftmost control point.
+            // An empty dictionary also ends up here and gives the left edge, 0.
+            if (WellDiagramHardwareRenderingHelper.AreDiametersEqual(lowerMeasurement, notFound)) {
+                return this.ExtendLeft(measurement, higherMeasurement, higherValue);
+            }
+            // When no key lies at or above the measurement, it is drawn past the rightmost control
+            // point, up to the caller's maximum.
+            if (WellDiagramHardwareRenderingHelper.AreDiametersEqual(higherMeasurement, notFound)) {
+                return this.ExtendRight(measurement, lowerMeasurement, lowerValue, maximumValue);
+            }
 
             return
                 (int)
@@ -188,6 +210,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Places a measurement that lies to the left of every control point.
+        /// </summary>
+        private int ExtendLeft(double measurement, double outermostMeasurement, int outermostValue) {
+            var position = outermostValue - this.CalculateOverhang(outermostMeasurement - measurement);
+            return position > leftEdge ? (int) position : leftEdge;
+        }
+
+        /// <summary>
+        /// Places a measurement that lies to the right of every control point.
+        /// </summary>
+        private int ExtendRight(double measurement, double outermostMeasurement, int outermostValue, int maximumValue) {
+            var position = outermostValue + this.CalculateOverhang(measurement - outermostMeasurement);
+            return position < maximumValue ? (int) position : maximumValue;
+        }
+
+        /// <summary>
+        /// Converts the excess over the outermost key to whole pixels. The overhang is rounded
+        /// instead of the position, so that both sides stand out equally.
+        /// </summary>
+        private double CalculateOverhang(double excess) {
+            var overhang = System.Math.Round(excess*this.CalculateOverallScale(), System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(overhang, minimumOverhang);
+        }
+
+        /// <summary>
+        /// Pixels per unit of diameter between the leftmost and the rightmost control point. A
+        /// single casing wall is too thin to give a steady scale. Without two keys there is no span
+        /// to measure, and the infinite scale carries any excess to the edge.
+        /// </summary>
+        private double CalculateOverallScale() {
+            if (this.controlPoints.Count < 2) return double.PositiveInfinity;
+
+            var leftmost = this.controlPoints.First();
+            var rightmost = this.controlPoints.Last();
+            return (rightmost.Value - leftmost.Value)/(rightmost.Key - leftmost.Key);
+        }
+
         private double LinearInterpolation(double lowerValue, double higherValue, double lowerMeasurement, double higherMeasurement,
             double measurement) {
             // Pixel values are compared with the diameter tolerance here. When the two values are
